A modal view model cannot be opened while the application has no other window on screen: the call throws instead of showing the dialog. It should open whether or not a usable main window exists, centred on the screen when there is none and over the main window otherwise.

The modal path takes whatever Application.Current.MainWindow holds and assigns it to window.Owner without a check. WPF is strict about that property: a window cannot own itself, and an owner must already have a native window behind it. Both rules can be broken here. WPF makes the first window created on the application's thread the main window if none is set, and the dialog is obtained before MainWindow is read. If no other window exists by then, MainWindow is probably the dialog itself.

Take that case with the present lines: window and MainWindow are the same object, the Owner assignment throws ArgumentException, and ShowDialog is never reached. If MainWindow is a different window that has been constructed but never shown, the same assignment throws InvalidOperationException. With the new lines canOwn is false in both cases, Owner stays unset, the startup location is CenterScreen and ShowDialog runs. With a main window that is already shown, canOwn is true, and the dialog gets the same owner and CenterOwner as today.

I test for the native handle through WindowInteropHelper rather than IsVisible or IsLoaded, because the handle is what WPF's own rule depends on. A main window that was shown and then hidden still has a handle and is accepted as an owner today; IsVisible would drop it. Catching the exceptions around the assignment would also work, but it would hide the reason and could swallow unrelated failures. The startup location has to follow the same decision, since CenterOwner means nothing without an owner. That also covers a null MainWindow, which does not throw today but leaves the dialog at a default position; it now opens centred on the screen.

Startup constructs this service, so a request before the main window is up seems plausible, though the actual order still has to be checked. Tests on an STA thread should pin down four states of MainWindow: null, the dialog itself, created but unshown, and shown. The first three should give no owner and CenterScreen, the last the main window and CenterOwner. One thing I leave alone: a dialog that is itself the main window may end the application when it closes, depending on the shutdown mode, and that is a setting for the application to decide.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using SolleLor.Application.WPF.Views;
 using SolleLor.Application.WPF.Views.RegistrationPages;
 
@@ -35,9 +36,22 @@
             {
                 var window = WindowHelper.GetWindowInstance( windowType );
 
-                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 window.DataContext = viewmodelInstance;
-                window.Owner = System.Windows.Application.Current.MainWindow;
+
+                // WPF makes the first window created the main window, so MainWindow can be the
+                // dialog itself. It also rejects an owner that has no native window, which is the
+                // case before the owner is first shown and after it is closed.
+                var mainWindow = System.Windows.Application.Current.MainWindow;
+                var canOwn = mainWindow != null
+                    && !ReferenceEquals( mainWindow, window )
+                    && new WindowInteropHelper( mainWindow ).Handle != IntPtr.Zero;
+
+                if (canOwn)
+                    window.Owner = mainWindow;
+
+                window.WindowStartupLocation = canOwn
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
 
                 return window.ShowDialog();
             } );
